TimeRestriction only counts one unbroken stretch of enabled time. Switching the module off and on again just before duration runs out starts the count from zero, so a module meant to be limited can be kept going almost without pause. Let a restriction optionally add up enabled time across separate enables, with used time won back at a configurable rate while the module is off, and optionally only after it has been off for a while. Other code should also be able to read how much time is left. Existing setups must behave as they do now.

The restriction is driven by RestrictionCoroutine, which takes a fresh id, sets startTime to the current Time.time and yields once per frame while startTime plus duration is still ahead, the module is enabled and the id is current. Nothing about an earlier stretch survives. When the module goes off, the loop ends and the time it spent enabled is forgotten, because startTime is a local and no field holds it.

That makes duration a limit on one continuous stretch only. With duration 3, a module enabled at time 10 and switched off at 12 has used two of its three seconds. If it comes back at 12.5, startTime becomes 12.5 and the deadline moves to 15.5. Repeating two seconds on and half a second off never reaches the block at all, which defeats the limit for anything meant to behave like stamina or fuel.

Some setups may well want the continuous reading, so I don't change it outright. I add a boolean, accumulateUse, which is false unless someone sets it. Beside it go recoveryRate, the seconds handed back per second of rest, and recoveryDelay, the rest needed before anything is handed back. Both start at zero, so switching on accumulation alone gives a plain total budget, which is the easiest behaviour to predict.

The coroutine can keep its shape. The loop condition already compares startTime plus duration with Time.time, so I only move startTime back by the time already used. In the example, with no recovery, the second enable at 12.5 finds two seconds used, startTime becomes 10.5 and the wait ends at 13.5, one second later. The alternative, a separate countdown with its own condition, would give two loops to keep in step for no gain.

With accumulateUse off, the used time at the start is zero, so startTime equals Time.time and the deadline is the one computed today. The condition, the id check and the order of the yield are untouched. I rely on that for compatibility: an existing restriction gets the same frames of waiting and the same moment of block, and the only extra work is storing two floats per frame.

Used time has to be written somewhere that outlives the coroutine, and the loop is the natural place. After each yield, if the id is still current and the module is still enabled, I store Time.time minus startTime along with the moment of storing. I could look for an event on disabling instead, but I would have to check that the module offers one, and the loop already polls Module.enabled every frame.

The id check on that write matters. If the module is switched off and on between two resumes, the old coroutine wakes up to find Module.enabled true although it is no longer the latest timer. Without the check it would store a value measured from its own startTime and overwrite what the new timer has just settled. With it, only the newest timer ever records use.

Polling has a cost in precision: the last slice before a disable, up to one frame, is not counted as use and falls into the rest period instead. For a limit measured in seconds I accept that. A positive recoveryDelay also keeps such slices from earning anything back, which is one more reason to offer it, since a high rate with no delay would reward quick tapping.

Recovery doesn't need a running timer either. I keep the stored used time and its timestamp, and work out the rest from Time.time only when somebody asks. With recoveryRate 2 and no delay, the half second between 12 and 12.5 hands back one second, so one second remains used and the deadline becomes 14.5. With a recoveryDelay of 0.25, only the second quarter of a second counts, half a second comes back, and the deadline is 14.

The bounds need care. Recovered time is clamped so used time never drops below zero, otherwise a long rest would build up more than one full duration. Negative rates and delays count as zero. An infinite value is plausible because reloadTime already uses infinity as a setting, and an infinite rate multiplied by a rest of zero would yield NaN and upset the comparison. Returning the stored value whenever the rest is not positive avoids that multiplication.

When the deadline passes, the allowance is spent, so I set used time back to zero just before IsInEffect becomes true. Leaving it full would make a later enable after the reload hit the block again almost at once. Clearing at this point also means recovery never lifts the block; that stays the business of reloadTime. Initialize clears the value too, next to the existing reset of IsInEffect, so a restriction initialized again does not inherit old use.

For reading the state I add RemainingTime. A caller could once estimate the time left from the moment of enabling, but with carried use and recovery that no longer works from outside. It returns zero while the restriction is in effect, otherwise duration minus used time, never below zero. While the module is enabled it uses the stored value, and while it is off it applies the recovery so far, so a gauge can refill smoothly. Without accumulation, an idle module reports the full duration.

RemainingTime may be asked before a module has been attached, for example by a display that starts early, so it treats a missing Module as idle and does not dereference it. One thing remains to be checked elsewhere: whether a module can be enabled again during a reload. If it can, a new timer probably begins from a cleared allowance, which matches a full duration starting over as it does now.

Tests should pin the default first: enabled at 10, off at 12, on at 12.5 with duration 3 must still block at about 15.5. With accumulateUse the same sequence should block at about 13.5, and at about 14.5 with a rate of 2. I would also check that RemainingTime reads about 1 at 12.25 without recovery, that a long rest never gives more than duration, that a same-frame toggle leaves the stored use intact, and that a block clears it. Tolerances of a frame are right throughout, since the loop only looks once per frame.

@@ -1,7 +1,9 @@
 /*
  * Holds two module restrictions. TimeRestriction comes into effect once the module has stayed
  * enabled for duration seconds and, if reloadTime is finite, lifts reloadTime seconds later. Each
- * enable starts a new timer coroutine and bumps an id so older timers quit. TriggerRestriction
+ * enable starts a new timer coroutine and bumps an id so older timers quit. With accumulateUse
+ * set, time used by earlier enables counts as well, less what recoveryRate has given back while
+ * the module was disabled. TriggerRestriction
  * switches on entering or leaving a matching trigger, matched by collider reference or by name,
  * and enabledAtStart decides which side counts as in effect.
  */
@@ -18,15 +20,33 @@
 	/// At infinity the restriction stays in effect once applied.
 	/// </summary>
 	public float reloadTime = float.PositiveInfinity;
+	/// <summary>
+	/// When set, enabled time adds up across separate enables. Otherwise every enable starts
+	/// again with the full duration.
+	/// </summary>
+	public bool accumulateUse;
+	/// <summary>
+	/// Seconds of used time given back per second the module stays disabled. Only applies with
+	/// accumulateUse; at zero, used time is kept until the restriction comes into effect.
+	/// </summary>
+	public float recoveryRate;
+	/// <summary>
+	/// Seconds the module has to stay disabled before recoveryRate starts to apply.
+	/// </summary>
+	public float recoveryDelay;
 
 	// State
 	protected uint coroutineId;
+	// Enabled time used up so far, and the Time.time at which that figure was stored.
+	private float _usedTime;
+	private float _usedTimeStamp;
 	private bool _inEffect;
 
 
 	public override void Initialize(WightCore core) {
 		base.Initialize(core);
 		IsInEffect = false;
+		StoreUsedTime(0f);
 	}
 
 	public override void ModuleLoaded(WightModule module) {
@@ -40,21 +60,68 @@
 		Core.StartCoroutine(RestrictionCoroutine());
 	}
 
+	/// <summary>
+	/// Seconds of enabled time left before the restriction comes into effect, or zero while it is
+	/// in effect. Updated once per frame while the module is enabled.
+	/// </summary>
+	public float RemainingTime {
+		get {
+			if (IsInEffect) {
+				return 0f;
+			}
+
+			var isRunning = Module != null && Module.enabled;
+			var used = isRunning ? _usedTime : UsedTimeAfterRest();
+			return Mathf.Max(0f, duration - used);
+		}
+	}
+
+	/// <summary>
+	/// The used time that still counts if the module has been disabled since it was last stored.
+	/// </summary>
+	protected float UsedTimeAfterRest() {
+		if (!accumulateUse) {
+			return 0f;
+		}
+
+		var rest = Time.time - _usedTimeStamp - Mathf.Max(0f, recoveryDelay);
+		// Nothing to give back yet. This also keeps an infinite rate from being multiplied by zero.
+		if (rest <= 0f) {
+			return _usedTime;
+		}
+		return Mathf.Max(0f, _usedTime - rest * Mathf.Max(0f, recoveryRate));
+	}
+
+	protected void StoreUsedTime(float seconds) {
+		_usedTime = seconds;
+		_usedTimeStamp = Time.time;
+	}
+
 	protected System.Collections.IEnumerator RestrictionCoroutine() {
 		// A newer coroutine raises the id, and an older one sees the mismatch and stops, so only
 		// the latest timer can apply the block.
 		var myId = ++coroutineId;
-		var startTime = Time.time;
+		// Time that is already used moves the start back, which brings the end of the wait closer.
+		StoreUsedTime(UsedTimeAfterRest());
+		var startTime = Time.time - _usedTime;
 		// Example: with duration 3 and an enable at time 10, this yields each frame until 13
-		// unless the module is disabled or a new timer starts first.
+		// unless the module is disabled or a new timer starts first. With 2 seconds already used,
+		// the start counts as 8 and the wait ends at 11.
 		do {
 			yield return null;
+			// An older timer must not overwrite what the latest one has stored.
+			if (myId == coroutineId && Module.enabled) {
+				StoreUsedTime(Time.time - startTime);
+			}
 		} while (startTime + duration > Time.time && Module.enabled && myId == coroutineId); // Keep going
 
 		// We are done; did something interrupt this?
 		if (myId != coroutineId || !Module.enabled) {
 			yield break;
 		}
+
+		// The allowance is spent, so the next timer starts from zero again
+		StoreUsedTime(0f);
 
 		// Apply the block
 		IsInEffect = true;
